The status-bar popover can only be closed with the mouse: by clicking the menu button again, or by clicking in another app. Pressing Escape while the popover has keyboard focus does nothing this service knows about. If AppKit ever closed the popover on its own, the button's highlight and the global monitor would fall out of step with it. A plain Escape inside the open popover should close it the same way a click does. The popover content may one day need Escape for itself, such as cancelling an edit, so callers must be able to switch this off.

The service keeps the popover's open state in one place: the menu button's Highlighted flag. Every path that opens or closes the popover also flips that flag and starts or stops the global mouse monitor. TogglePopover does this for clicks on the button. ClosePopupWindow does it for mouse-downs in other apps and for the controller's close callback. The only local monitor registered in Initialize matches LeftMouseDown and RightMouseDown, so key events never reach the service at all.

That leaves the keyboard with no way out. A user who opens the popover and tabs into it has to reach for the mouse to dismiss it. The popover is created with no Behavior set, so it is probably application-defined, and AppKit will probably not close it on Escape by itself. If it ever did, the button would stay highlighted and the global monitor would keep running. The next button click would then go down the "close" branch of TogglePopover and only clear the highlight instead of opening the popover.

I want Escape to take the same route as every other close, which means calling ClosePopupWindow. That method already checks Highlighted, closes the popover, clears the highlight and stops the global monitor. Reusing it keeps the Highlighted flag as the single source of truth, as the header comment describes. I will not add a separate close path that has to be kept in sync.

The natural hook is a second local monitor, for NSEventMask.KeyDown, registered in Initialize next to the mouse one. I considered overriding cancelOperation in the popup controller. That would spread the open/close bookkeeping across two classes, and the controller only knows how to call back into ClosePopupWindow anyway. A monitor here also follows the established pattern, where the mouse handler decides and either swallows the event by returning null or passes it through by returning it. The mouse monitor's return value is discarded and never removed, and I do the same for the key monitor. The guard at the top of Initialize then protects against duplicating both, so its comment needs to speak of monitors in the plural.

The handler has to be narrow, because a local monitor sees every key press in the app. It does nothing unless the option is on and _menuButton.Highlighted is true. It then requires KeyCode 53, which is the Escape key code, kept in a named constant. It also requires that no Command, Option or Control modifier is held. Finally, the event's Window must be the popover's own window, reached through _popover.ContentViewController.View.Window. That window is null when the popover has never been shown, and I treat null as "not ours". Escape pressed in some other window of the app while the popover happens to be open still reaches that window. I leave Shift out of the modifier check, because Shift-Escape has no meaning worth protecting. Excluding Command matches the mouse handler's pass-through for command-clicks.

The switch is a public static property that defaults to true. AppDelegate calls Initialize with only the button and the controller, so that call compiles unchanged and gets the new behaviour by default. I prefer a settable property over an extra parameter on Initialize. The controller may need to turn Escape handling off only while an edit is in progress, and that happens long after Initialize has run.

Take a popover that is open, so Highlighted is true and the global monitor is running, with its window key. Today a plain Escape, key code 53, reaches none of this service's code. Highlighted stays true, and the popover probably stays open. With the new handler, the same event passes every check. ClosePopupWindow runs, which calls PerformClose, sets Highlighted to false and stops the global monitor. The handler returns null, so the popover content never sees that Escape. Now take Command-Escape in the same state. The modifier check fails, the event is returned unchanged, and the result is the same as today.

There are some edge cases. If the popover is closed, Highlighted is false and the handler returns the event at once, so Escape behaves everywhere exactly as now. If the app is not active, the popover's window is probably not key, and key events will probably not arrive at all; nothing changes in that case. A key event before Initialize has finished cannot reach the handler, because the monitor only exists once Initialize runs, and events are dispatched later on the main loop, after _menuButton is assigned.

A test should pin down four things. A plain Escape in the open popover closes it, clears Highlighted and stops the global monitor, and the event is swallowed. Escape with Command, Option or Control held, Escape in another window, and any non-Escape key all pass through untouched. With the option turned off, Escape passes through even when the popover is open. Afterwards, a click on the menu button opens the popover again instead of hitting the stale "close" branch. The header comment gains a sentence about Escape, so the documented ways to close the popover stay complete.

@@ -3,7 +3,8 @@
  * controller, before any click arrives; it wires a local mouse monitor, a global monitor and the
  * controller's close callback. Clicks in the button's window toggle the popover, and while it is
  * open the global monitor closes it on a mouse-down in another app. The button's Highlighted flag
- * is the shared state that records whether the popover is open.
+ * is the shared state that records whether the popover is open. A plain Escape pressed in the
+ * open popover's window closes it the same way, unless CloseOnEscape has been turned off.
  */
 using System;
 using AppKit;
@@ -13,20 +14,29 @@
 {
     class MainMenuPopupService 
     {
+        // Virtual key code of the Escape key.
+        private const ushort EscapeKeyCode = 53;
+
         private static NSPopover _popover;
         private static GlobalEventMonitor _globalMouseDownEventMonitor;
         private static NSStatusBarButton _menuButton;
+
+        // When true, a plain Escape pressed while the popover's window receives key events closes
+        // it. Turn it off while the popover content needs Escape for itself, e.g. to cancel an edit.
+        public static bool CloseOnEscape { get; set; } = true;
         
         public static void Initialize(NSStatusBarButton menuButton, MainMenuPopupController mainMenuPopupController)
         {
             if (_menuButton != null)
             {
-                // A second call throws, since the static fields would be replaced and another
-                // local monitor added.
+                // A second call throws, since the static fields would be replaced and more
+                // local monitors added.
                 throw new Exception("MainMenuPopupService already initialized");
             }
 
             NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.LeftMouseDown | NSEventMask.RightMouseDown, OnApplicationMouseButtonDown);
+
+            NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, OnApplicationKeyDown);
 
             _globalMouseDownEventMonitor = new GlobalEventMonitor(NSEventMask.LeftMouseDown | NSEventMask.RightMouseDown, OnGlobalMouseButtonDown);
 
@@ -69,6 +79,38 @@
             }
             return sender;
         }
+
+        private static NSEvent OnApplicationKeyDown(NSEvent sender)
+        {
+            // Only a plain Escape aimed at the open popover is consumed; any other key, or Escape
+            // in another window of the app, passes through unchanged.
+            if (!CloseOnEscape || !_menuButton.Highlighted)
+            {
+                return sender;
+            }
+
+            if (sender.KeyCode != EscapeKeyCode || HasShortcutModifier(sender))
+            {
+                return sender;
+            }
+
+            var popoverWindow = _popover.ContentViewController.View.Window;
+            if (popoverWindow == null || sender.Window != popoverWindow)
+            {
+                return sender;
+            }
+
+            ClosePopupWindow(sender);
+            return null;
+        }
+
+        private static bool HasShortcutModifier(NSEvent sender)
+        {
+            var flags = sender.ModifierFlags;
+            return flags.HasFlag(NSEventModifierMask.CommandKeyMask)
+                || flags.HasFlag(NSEventModifierMask.AlternateKeyMask)
+                || flags.HasFlag(NSEventModifierMask.ControlKeyMask);
+        }
         
         [Export("togglePopover:")]
         private static void TogglePopover(NSObject sender)
